A seat's win sum disappears the moment the seat's status leaves Win and WinInfo. When the game moves on quickly, the player barely sees the amount won. Let a seat be given, in the inspector, a shortest time in seconds for which a started sum stays on screen, even if the win ends sooner. A win that lasts longer should end its sum exactly as today, and seats without this setting must behave as they do now. A sum that is being kept up must give way cleanly to the seat's next win, and must not linger once the seat is unbound.

The sum's life is governed by two events. OnManDropPlayer sets _winSumShown and calls Play on _winSum; OnStatusChanged reads the seat's status and, if a sum was started and the status is neither Win nor WinInfo, clears the flag and calls Stop. Nothing in between knows how long the sum has been up, so its time on screen is whatever the status sequence happens to leave it. If the status goes on soon after the drop, the amount flashes by.

What is missing is a lower bound, so I need two things the class does not record: the configured shortest time and the moment the sum started. The first is a serialized float beside the other inspector fields, _winSumMinTime. The second is _winSumStartTime, taken from Time.time when the drop is accepted for this seat. The remaining time when the win ends is then start plus minimum minus now, and the stop happens at once if that is zero or less.

Take a minimum of 2 seconds and a drop at time 10. If the status becomes Empty at 10.5, the present lines call Stop at 10.5. The new ones compute 1.5 seconds remaining and stop the sum at about 12. If the status becomes Empty at 13 instead, the remainder is minus 1 and Stop is called right there, the same as now. So the setting never lengthens a sum that has already had its time.

The default has to be 0. The seat component is also created from code, by adding it to a player object and setting _player by name, so no other field is filled in there. With 0, the remainder is the start time minus the current time, which cannot be positive, and the stop stays immediate. A drop at 10 followed by Empty at 10.5 gives minus 0.5 and an immediate Stop. A negative value typed by mistake ends in the same branch, so it needs no check of its own.

For the delay I choose a coroutine over polling in an Update method. The base class may well have an Update of its own, and declaring another here could hide it; a coroutine touches nothing inherited and costs nothing while no sum is waiting. I also considered delaying the start of the check inside OnStatusChanged by re-reading the status later, but the listener only fires on changes, so a skipped stop would have nothing to trigger it again. WaitForSeconds and Time.time both follow scaled time, so the measurement and the wait agree with each other.

_winSumShown is still cleared as soon as the win ends, before the wait begins. That matters because the status probably changes several more times while the sum is being kept up. With the flag already false, those later changes return early, so they neither cut the wait short nor start a second one. If the status goes back to Win without a new drop, the old sum still finishes on its own schedule, which is right: that sum belongs to the earlier win.

The next drop is the case that would go wrong if I ignored it. Suppose a sum is being kept until 12 and a new win drops at 11. Left alone, the old coroutine would stop the new sum at 12, after one second. So an accepted drop first ends any running wait, which cancels the coroutine and calls Stop, and only then calls Play. Today, too, the old sum gets its Stop before the next Play in this sequence, so the effect keeps seeing the order it sees now. This comes after the place check, so a drop for another seat does not disturb the sum here.

Unbind needs the same treatment. Once the seat is detached from its Index, a sum kept up from the old binding has no business staying. Ending the wait there is placed outside the Index condition, since the wait exists independently of the listener. Unbind may run during teardown, when the effect object could already be destroyed, so the early ending checks _winSum against null before calling Stop. An unbind while the win itself is still on, with no wait running, does what it does today; that is a separate question and I leave it alone.

A coroutine cannot be started on an inactive object; Unity reports an error and the stop would never come. So if the seat is not active and enabled when the win ends, the sum stops immediately, whatever the setting says. Deactivating the object during a wait would also kill the coroutine. Probably the base class unbinds at that point, which ends the wait properly, but that still has to be checked against PlayerMain.

Some comments become untrue and have to follow. The remark above OnManDropPlayer says the sum shows until the seat leaves its win, and the one in OnStatusChanged says which status changes leave the sum alone and that Empty stops it. Both need to mention the shortest time, and the header should say how it delays the stop. The new stopping code goes into its own region after the events, so the handlers stay short.

A test should pin down the default first: with 0, Stop is called within the same status change. With 2 seconds it should check that an early Empty does not stop the sum until the time is up, that a late Empty stops it at once, and that further status changes in between cause no second Stop. Then a drop during the wait should give Stop followed by Play, with the new sum surviving the old deadline. Finally, an unbind during the wait should stop the sum immediately and exactly once.

@@ -1,8 +1,11 @@
 /*
  * Builds one seat's player FSM and runs the seat's win-sum effect. OnManDropPlayer starts the sum
  * for this seat. A status listener, bound in Bind and removed in Unbind, stops the sum once the
- * status leaves Win and WinInfo; _winSumShown links the two.
+ * status leaves Win and WinInfo; _winSumShown links the two. If the sum has by then been on screen
+ * for less than _winSumMinTime, a coroutine holds the stop back for the rest of that time. A new
+ * win of this seat, or Unbind, ends the hold early.
  */
+using System.Collections;
 using org.ElvoMex.Core.FiniteStateMachine;
 using org.ElvoMex.Tools;
 using RocketGame.FsmPlayer;
@@ -24,9 +27,19 @@
         [SerializeField]
         private WinSumEffectAnim _winSum;
 
+        [SerializeField]
+        [Tooltip("Shortest time in seconds that a started win sum stays on screen. 0 stops it as soon as the win ends.")]
+        private float _winSumMinTime;
+
         #endregion
 
+        // True from the start of the sum until the seat leaves its win; false during a hold.
         private bool _winSumShown;
+
+        private float _winSumStartTime;
+
+        // The running hold, or null when no stop is being held back.
+        private Coroutine _winSumHold;
 
         protected override FSM CreatePlayerFsm(int playerIndex)
         {
@@ -74,34 +87,76 @@
             base.Unbind();
             if (Index >= 0)
                 Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "Status")), OnStatusChanged);
+            // A held sum belongs to the binding that ends here, so it must not outlive it.
+            EndWinSumHold();
         }
 
         #endregion
 
         #region Events
 
-        // The seat's win (STakeWin) is shown as a sum until the seat leaves its win.
+        // The seat's win (STakeWin) is shown as a sum until the seat leaves its win, and for at
+        // least _winSumMinTime.
         private void OnManDropPlayer(long win, string playerName, string text, int place)
         {
             // Every seat receives the drop event, and each one keeps only the event whose place
             // matches its Index.
             if (place != Index)
                 return;
+            // A sum still held from the previous win stops first; otherwise its hold would cut the
+            // new sum short.
+            EndWinSumHold();
             // The flag lets OnStatusChanged stop only an effect that this seat started.
             _winSumShown = true;
+            _winSumStartTime = Time.time;
             _winSum.Play(GameUtils.GetFormattedValueString(win, Model.GetString(CommonUtils.Field(Index, "Currency"))), 0);
         }
 
         private void OnStatusChanged()
         {
             var status = Model.Get(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.Empty);
-            // Status changes while the sum is hidden, or while the status is still Win or WinInfo,
-            // leave it alone; for example, Win then WinInfo keeps the sum, and Empty then stops
-            // it.
+            // Status changes while the sum is hidden or held, or while the status is still Win or
+            // WinInfo, leave it alone; for example, Win then WinInfo keeps the sum, and Empty then
+            // stops it, at once or when its shortest time is over.
             if (!_winSumShown || status == EPilotPlayerStateType.Win || status == EPilotPlayerStateType.WinInfo)
                 return;
             _winSumShown = false;
+            StopWinSum();
+        }
+
+        #endregion
+
+        #region Win sum
+
+        private void StopWinSum()
+        {
+            var remaining = _winSumStartTime + _winSumMinTime - Time.time;
+            // An inactive object cannot start a coroutine, so there the sum stops at once.
+            if (remaining <= 0f || !isActiveAndEnabled)
+            {
+                _winSum.Stop();
+                return;
+            }
+            _winSumHold = StartCoroutine(HoldWinSum(remaining));
+        }
+
+        private IEnumerator HoldWinSum(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _winSumHold = null;
             _winSum.Stop();
+        }
+
+        // Stops a held sum right away; does nothing when no hold is running.
+        private void EndWinSumHold()
+        {
+            if (_winSumHold == null)
+                return;
+            StopCoroutine(_winSumHold);
+            _winSumHold = null;
+            // Unbind may run in teardown, when the effect is already destroyed.
+            if (_winSum != null)
+                _winSum.Stop();
         }
 
         #endregion
